In the two-sound picture question, the automatic replay of the target sounds ignores what the child does. If the child picks a picture or presses the speaker during the short pause, the sounds start again anyway, on top of the spoken prompt or the playback just requested. A child who does nothing gets the replay and then no sign that the pictures can be pressed.

The replay should give way to a pick or speaker press. If it finishes with no response, the picture frames should light up in turn, once, favouring none.

The question states its two targets, and when the second one ends StartTimer starts AudioPauseTimer, calls EnableUserInput and unsubscribes itself. The timer is created with 750 ms and a callback that plays _targetAudios unconditionally. Input is therefore open during exactly the stretch in which a replay is already committed, and nothing the child does in that stretch can call it off.

That is the cause of the first problem. Take a first question where the child picks a picture 300 ms after the second target ends. OptionPressed highlights the frame and, as its comment says, the first pick on the first question plays the submit prompt. At 750 ms the timer fires regardless and hands the targets to AudioManager.Play, so 450 ms into the prompt the child hears the targets again. Whether the manager cuts the prompt off or mixes the two, the result is wrong, because the help arrives after it has stopped being needed.

The speaker has the same trouble. OnUnitTestSpeakerPressed plays a fresh two-target sequence, and if that press lands 300 ms into the pause, the timer starts the same sounds over again 450 ms later. The child asked to listen once and gets a broken start followed by a restart.

The second problem is a gap rather than a clash. The check button flashes while its spoken prompts play, but the pictures have no equivalent. Once the replay ends, this class does nothing more until the child acts. Later questions play only the targets, without the instruction to click a picture, so a hesitant child has even less to go on there. Lighting the frames one after another says that these are the things to press, without saying which one.

Both problems come down to the question not knowing how far its own help has got, so I want that recorded explicitly. A small private enum with the stages Stating, Pausing, Replaying, Cueing and Over does it. A single flag meaning that a replay is due would cover the pause, but it could not distinguish the end of the automatic replay from the end of a speaker playback, nor say whether a frame is currently lit by the cue and has to be cleared.

StartTimer keeps its role as the one-time opener of input. It moves Stating to Pausing and starts the timer, and EnableUserInput still runs whatever the stage is. That separation matters: if opening input depended on the help still being due, an early pick could leave the question permanently closed. The pause callback then checks for Pausing, moves to Replaying and plays the targets. In the example above, the pick at 300 ms has already set the stage to Over, so the callback at 750 ms returns without a sound and the prompt plays on.

To know when the replay has finished I subscribe a second self-removing handler to the Stopped event of _targetAudio2, just before the replay starts. It follows the pattern StartTimer already uses. The alternative is one permanent handler that branches on the stage, but that would mix opening input with running the help. The handler starts the cue only when the stage is still Replaying, so a replay that ends after a pick leaves the chosen frame alone. This also covers the audio manager raising Stopped when a sound is interrupted, which it probably does, because the stage is set to Over before the new audio is requested.

The cue lights frame 0, and every 400 ms moves to the next one. With three pictures, the frames light at 0, 400 and 800 ms after the replay ends, and at 1200 ms all of them are plain again. Each frame gets the same time and the sweep runs once, which is important in a placement test: the cue must not linger on any option or look like a hint. With no pictures at all, the first step finds nothing to light and simply ends the help.

I create one cue timer per picture instead of restarting a single one from its own callback. The existing timer is started once per question, and I would rather lean on that known use than assume that Start is safe while a callback is running. Each callback carries its own picture index, copied to a local inside the loop, because a lambda that captured the loop variable would see its final value. The callback also checks that its picture is the one being cued, so a stale tick does nothing.

A pick always ends the help, and it does so before the frames are touched. If the picked picture is the one the cue has lit, its frame is cleared and then highlighted again, and the next tick finds the stage Over and leaves it lit. The loop in OptionPressed that clears every other frame is exactly what the cue needs as well, so I move it into a helper that takes the frame to keep. Passing null clears them all, which is how a cue that is called off or completed tidies up. The order for a pick stays as it is today: the others are unhighlighted first, then the selected frame is highlighted.

A speaker press ends the help only once the first statement is over. While the stage is Stating, the press may just be restarting that first statement, and the pause, replay and cue that follow it should still come as they do now. After that, a child who presses the speaker has shown that they can ask for the sounds, so I let the automatic part rest. Running the cue again after every requested playback is possible, but it would need care to tell an interrupted target from a completed one, and it would repeat the sweep more often than seems helpful.

Leaving the question needs attention too. Today StartTimer only unsubscribes when it runs, so a question left before the second target ends still has it attached when Dispose is called. With another handler on the same event, Dispose should remove both before base.Dispose runs, since stopping audio during teardown could otherwise start a disposed timer or light a frame that is going away. Removing a handler that is not attached is harmless. The cue timers are disposed next to AudioPauseTimer, and because their list exists from construction, Dispose needs no null check for it.

Several things deliberately stay put. The pause remains 750 ms, now as a named constant beside the cue interval. AudioPauseTimer keeps its name, type and protected access, in case something derived relies on it. A child who does nothing still hears the same single replay at the same moment, and the only new thing they notice is the frames lighting up afterwards.

Tests should use fake timers and audio. A pick during the pause followed by the pause elapsing should request no replay, and the same holds for a speaker press. An untouched question with three pictures should replay once, then light frames 0, 1 and 2 in that order and finish with none lit. A pick in the middle of the cue should leave only the picked frame highlighted after every remaining tick. A speaker press before input opens should still be followed by the replay, and input should open exactly once in each of these cases.

@@ -4,8 +4,11 @@
  * option, a picture plus a plain and a highlighted frame, and returns their download waits. SetUp
  * must come after Initialize: it wires option presses, lays out the frames and creates a 750 ms
  * pause timer. Play starts the full instruction on a first run and only the targets afterwards.
- * When the second target ends, input is enabled and the timer replays both targets once, and
- * picking a picture highlights only that picture's frame.
+ * When the second target ends, input is enabled and, after the pause, the timer replays both
+ * targets once. When that replay ends too, the picture frames light up one after another, once,
+ * to show that the pictures are there to be picked. The replay and the frame cue are automatic
+ * help: a pick, or a speaker press after input has opened, calls off whatever part of it is
+ * still to come. Picking a picture highlights only that picture's frame.
  */
 #region
 
@@ -32,6 +35,44 @@
     internal class AudioPictureMatchPlayer : TestQuestionPlayer
     {
         /// <summary>
+        /// How far the question has got with the help it gives on its own. The stages are listed
+        /// in the order they are reached; a pick or a speaker press can jump straight to Over.
+        /// </summary>
+        private enum HelpStage
+        {
+            /// <summary>
+            /// The targets are being stated for the first time and input is not open yet.
+            /// </summary>
+            Stating,
+            /// <summary>
+            /// Input is open and the pause before the automatic replay is running.
+            /// </summary>
+            Pausing,
+            /// <summary>
+            /// The automatic replay of both targets has been started.
+            /// </summary>
+            Replaying,
+            /// <summary>
+            /// The picture frames are lighting up one after another.
+            /// </summary>
+            Cueing,
+            /// <summary>
+            /// The help has run its course or the user has taken over; nothing more is due.
+            /// </summary>
+            Over
+        }
+
+        /// <summary>
+        /// Milliseconds between the end of the second target and the automatic replay.
+        /// </summary>
+        private const int ReplayPauseInterval = 750;
+        /// <summary>
+        /// Milliseconds each frame stays lit during the picture cue; the same for every picture, so
+        /// that the cue favours no answer.
+        /// </summary>
+        private const int PictureCueInterval = 400;
+
+        /// <summary>
         /// Prompt made the last instruction after later picks; its start and stop make the check
         /// button flash.
         /// </summary>
@@ -60,9 +101,19 @@
         private List<IGraphic> _theFrames;
         private List<IGraphic> _theFramesHi;
         /// <summary>
-        /// Started when the second target sound ends; when it fires it replays both targets.
+        /// Started when the second target sound ends; when it fires it replays both targets, unless
+        /// the user has picked a picture or pressed the speaker in the meantime.
         /// </summary>
         protected IActivityTimer AudioPauseTimer;
+        /// <summary>
+        /// Parallel to _theFrames: timer i ends the time frame i is lit during the picture cue.
+        /// </summary>
+        private readonly List<IActivityTimer> _pictureCueTimers = new List<IActivityTimer>();
+        private HelpStage _helpStage = HelpStage.Stating;
+        /// <summary>
+        /// Index of the frame lit by the picture cue; only meaningful while the stage is Cueing.
+        /// </summary>
+        private int _cuedPicture;
 
         public AudioPictureMatchPlayer(QuestionPlayerDependencies dependencies) : base(dependencies)
         {
@@ -193,12 +244,17 @@
             }
 
             //question timers
-            AudioPauseTimer = Factory.ActivityTimerFactory.Create(750,
-                (s, e) =>
-                {
-                    AudioManager.Play(_targetAudios, false);
-                    return;
-                });
+            AudioPauseTimer = Factory.ActivityTimerFactory.Create(ReplayPauseInterval,
+                (s, e) => ReplayTargets());
+
+            for (var i = 0; i < _theFrames.Count; i++)
+            {
+                // Copied because the callback runs long after the loop variable has moved on.
+                var index = i;
+
+                _pictureCueTimers.Add(Factory.ActivityTimerFactory.Create(PictureCueInterval,
+                    (s, e) => PictureCueElapsed(index)));
+            }
         }
 
         public override void Play()
@@ -217,6 +273,11 @@
             _clickHere.Started -= ClickHereAudio_Started;
             _clickHere.Stopped -= ClickHereAudio_Stopped;
 
+            // Both handlers remove themselves when they run, but the question can be left before
+            // that happens.
+            _targetAudio2.Stopped -= StartTimer;
+            _targetAudio2.Stopped -= ReplayStopped;
+
             foreach (var button in Options)
                 button.Pressed -= OptionPressed;
 
@@ -229,12 +290,23 @@
             //question timers
             if (AudioPauseTimer != null) AudioPauseTimer.Dispose();
 
+            foreach (var cueTimer in _pictureCueTimers)
+                cueTimer.Dispose();
+
             base.Dispose();
         }
 
 
         public override void OnUnitTestSpeakerPressed(object sender, PressEventArgs e)
         {
+            // While the targets are still being stated for the first time, the help that follows
+            // them stays due. Later on, a user who asks for the sounds needs no automatic replay
+            // or cue on top of them.
+            if (_helpStage != HelpStage.Stating)
+            {
+                EndAutomaticHelp();
+            }
+
             // Builds a new two-target sequence each press instead of reusing _targetAudios.
             AudioManager.Play(new AudioSequence(_targetAudio1, _targetAudio2), false);
         }
@@ -243,11 +315,86 @@
         private void StartTimer(object sender, AudioEventArgs e)
         {
             // Input opens only once both targets have played; the timer then replays them after
-            // the pause.
-            AudioPauseTimer.Start();
+            // the pause, provided the help has not been called off.
+            if (_helpStage == HelpStage.Stating)
+            {
+                _helpStage = HelpStage.Pausing;
+                AudioPauseTimer.Start();
+            }
+
+            // Opening input does not depend on the help stage.
             EnableUserInput();
 
             _targetAudio2.Stopped -= StartTimer;
+        }
+
+        /// <summary>
+        /// Runs when the pause is over. Does nothing if the user took over during the pause.
+        /// </summary>
+        private void ReplayTargets()
+        {
+            if (_helpStage != HelpStage.Pausing) return;
+
+            _helpStage = HelpStage.Replaying;
+
+            // ReplayStopped unsubscribes itself, so it only sees the end of this replay.
+            _targetAudio2.Stopped += ReplayStopped;
+            AudioManager.Play(_targetAudios, false);
+        }
+
+        private void ReplayStopped(object sender, AudioEventArgs e)
+        {
+            _targetAudio2.Stopped -= ReplayStopped;
+
+            // A pick or a speaker press during the replay has already ended the help.
+            if (_helpStage == HelpStage.Replaying)
+            {
+                CuePicture(0);
+            }
+        }
+
+        /// <summary>
+        /// Lights the frame at the given index and no other, or ends the help when every frame has
+        /// had its turn.
+        /// </summary>
+        private void CuePicture(int index)
+        {
+            if (index >= _theFrames.Count)
+            {
+                EndAutomaticHelp();
+                return;
+            }
+
+            _helpStage = HelpStage.Cueing;
+            _cuedPicture = index;
+
+            ClearFramesExcept(_theFrames[index]);
+            _theFrames[index].Highlight();
+
+            _pictureCueTimers[index].Start();
+        }
+
+        private void PictureCueElapsed(int index)
+        {
+            // A timer that was running when the cue was called off must not touch the frames,
+            // since one of them may now show the user's pick.
+            if (_helpStage != HelpStage.Cueing || index != _cuedPicture) return;
+
+            CuePicture(index + 1);
+        }
+
+        /// <summary>
+        /// Calls off the automatic replay and the picture cue, whichever is still to come, and
+        /// clears the frame the cue has lit. Audio that is already playing is left alone.
+        /// </summary>
+        private void EndAutomaticHelp()
+        {
+            if (_helpStage == HelpStage.Cueing)
+            {
+                ClearFramesExcept(null);
+            }
+
+            _helpStage = HelpStage.Over;
         }
 
         private void ClickHereToSubmitStopped(object sender, AudioEventArgs e)
@@ -276,31 +423,42 @@
             var option = (ISprite) sender;
             var selectedFrame = (IGraphic) option.ParentSprite;
 
+            // Must come before the highlight change, so that the cue cannot clear the picked frame
+            // and the replay cannot talk over the prompt below.
+            EndAutomaticHelp();
+
             // Clears every other frame so only one frame is highlighted at a time.
+            ClearFramesExcept(selectedFrame);
+            selectedFrame.Highlight();
+
+            // The first pick on the first question plays the submit prompt; any other pick only
+            // makes the click-here prompt the last instruction.
+            if (_clickHereToSubmit != null && !_havePressedAnswer)
+            {
+                AudioManager.PlayInstruction(_clickHereToSubmit, false);
+                _havePressedAnswer = true;
+            }
+            else
+            {
+                AudioManager.SetLastInstruction(_clickHere);
+            }
+
+            // After the highlight change, the choice goes to the base single-answer handling.
+            SingleSelectionAnswerPressed(option, pressEventArgs);
+        }
+
+        /// <summary>
+        /// Unhighlights every frame but the given one; null unhighlights them all.
+        /// </summary>
+        private void ClearFramesExcept(IGraphic keptFrame)
+        {
             foreach (var frame in _theFrames)
             {
-                if (frame != selectedFrame)
+                if (frame != keptFrame)
                 {
                     frame.Unhighlight();
                 }
             }
-
-            selectedFrame.Highlight();
-
-            // The first pick on the first question plays the submit prompt; any other pick only
-            // makes the click-here prompt the last instruction.
-            if (_clickHereToSubmit != null && !_havePressedAnswer)
-            {
-                AudioManager.PlayInstruction(_clickHereToSubmit, false);
-                _havePressedAnswer = true;
-            }
-            else
-            {
-                AudioManager.SetLastInstruction(_clickHere);
-            }
-
-            // After the highlight change, the choice goes to the base single-answer handling.
-            SingleSelectionAnswerPressed(option, pressEventArgs);
         }
     }
 }
